Test maps for PlayMap cannot place the stairs. They always go in the far corner, and an 'S' in a row becomes wall. Tests of reaching the stairs or of finishing a level therefore cannot set them up. Maps should be able to draw the stairs where they are wanted.

PlayMap turns each character of the rows into a pixel. It looks the character up in ".PERF" and uses the result plus one to pick from MAP_COLORS, so anything not in that string gets index -1 and becomes the wall colour 0xff000000. After the grid it always writes the stairs colour 0xffffff00 at pixel (23, 23). For PlayMap("P...S") today, (5, 1) is wall and the stairs sit at (23, 23), far from the player. A test that wants the player to walk onto the stairs would need hundreds of frames and a long corridor, and it cannot choose where they are.

The natural fix follows the table the method already uses. I add 'S' to the lookup string and the stairs colour as the matching seventh entry of MAP_COLORS, so the table stays ordered the way its comment describes. A special case in the loop would work too, but it would split the colour mapping into two places. With the new lines, PlayMap("P...S") gives kind 5 at (5, 1), so MAP_COLORS[6] is 0xffffff00 there.

A level probably wants a single stairs tile, and the corner one exists only so that every map has an exit. So I record whether any drawn cell was stairs and write the corner stairs only when none was. Maps without 'S', which is every map tests use now, such as "P...." or "P", get exactly the same image as before: same colours and stairs at (23, 23). Existing PlayTests and DungeonMakerTests keep their results. The comments on MAP_COLORS and PlayMap both describe the old lookup and the fixed corner, so I update both.

One edge case: a row long enough to reach x = 23 on row 23 could still collide with the corner. That is already true today and is unchanged by this work. A test built on this should draw "PS", hold D for a few frames, and check that the game moves on to the next level or screen. It should also check that a map without 'S' still plays as before.

@@ -25,9 +25,9 @@
         private static List<Keys> heldKeys;
         private static bool started;
         /// <summary>
-        /// Wall, then the colours of ".PERF" in that order, as CustomLevel reads them.
+        /// Wall, then the colours of ".PERFS" in that order, as CustomLevel reads them.
         /// </summary>
-        private static readonly uint[] MAP_COLORS = { 0xff000000, 0xffffffff, 0xff0000ff, 0xffff0000, 0xffffa500, 0xff008000 };
+        private static readonly uint[] MAP_COLORS = { 0xff000000, 0xffffffff, 0xff0000ff, 0xffff0000, 0xffffa500, 0xff008000, 0xffffff00 };
 
         /// <summary>
         /// Starts the game's thread and the game on first use.
@@ -144,23 +144,28 @@
 
         /// <summary>
         /// Saves a custom level drawn in rows from tile (1, 1): '.' floor, 'P' player, 'E' enemy,
-        /// 'R' ranged enemy, 'F' fuel, anything else wall. The stairs sit apart in the last
-        /// corner, then Dungeon Maker's Play builds the level.
+        /// 'R' ranged enemy, 'F' fuel, 'S' stairs, anything else wall. Unless the rows draw
+        /// stairs, they sit apart in the last corner, then Dungeon Maker's Play builds the level.
         /// </summary>
         public static void PlayMap(params string[] rows)
         {
             string folder = NewLevelFolder();
+            bool drawnStairs = false;
             using (System.Drawing.Bitmap image = new System.Drawing.Bitmap(25, 25))
             {
                 for (int y = 0; y < 25; y++)
                 {
                     for (int x = 0; x < 25; x++)
                     {
-                        int kind = y >= 1 && y <= rows.Length && x >= 1 && x <= rows[y - 1].Length ? ".PERF".IndexOf(rows[y - 1][x - 1]) : -1;
+                        int kind = y >= 1 && y <= rows.Length && x >= 1 && x <= rows[y - 1].Length ? ".PERFS".IndexOf(rows[y - 1][x - 1]) : -1;
+                        drawnStairs |= kind == 5;
                         image.SetPixel(x, y, System.Drawing.Color.FromArgb(unchecked((int)MAP_COLORS[kind + 1])));
                     }
                 }
-                image.SetPixel(23, 23, System.Drawing.Color.FromArgb(unchecked((int)0xffffff00)));
+                if (!drawnStairs)
+                {
+                    image.SetPixel(23, 23, System.Drawing.Color.FromArgb(unchecked((int)0xffffff00)));
+                }
                 image.Save(Path.Combine(folder, "test.png"));
             }
             Start(GameState.DungeonMakerMenu);
